The long name of a catalogue entry is built only from family, category, designation and brand. The three complementary fields are left out, even though they are often what tells apart two entries that share a designation and brand, such as a size or a colour. Such entries then read exactly the same wherever the long name is shown. Callers should be able to ask for a long name that ends with whichever complementary fields are filled, and skips the empty ones. Every existing use of the long name must keep returning exactly what it returns today.

Today `GetLongName` interpolates four values into one string: `Categorie.Famille.Name`, `Categorie.Name`, `Designation` and `Marque`, separated by ", ". The entity also carries `ChampComplementaire1`, `ChampComplementaire2` and `ChampComplementaire3`, all nullable strings, and nothing in the class reads them. Two catalogue entries in the same category with the same designation and brand can differ only through those fields, for instance one size against another. Their long names are then identical, which is a poor thing to show in any list built from it.

Changing the default output is not an option. The existing test compares `GetLongName()` on an entry with only category, designation and brand set against a fixed string. Other code probably shows or stores this name as well. The feature therefore has to be opt-in. I give `GetLongName` an optional `bool includeChampsComplementaires = false`. A call with no argument compiles unchanged and takes a path that returns the very same interpolated string as now.

I also considered always appending the fields and relying on them being null for older entries. That still changes the output for any entry where someone has already filled a field, so it breaks the "same result for today's callers" requirement. A separate method with a new name would work too, but a second name for the same concept invites drift between the two. The flag keeps a single definition of the long name.

To pick the fields I add a small public helper, `GetChampsComplementaires`. It returns the filled fields in field order (1, 2, 3) as a `List<string>`. The class already uses `System.Linq` and `List<T>` and already calls `Any` on a list, so `Where`, `Select` and `ToList` need no new import. `string.IsNullOrWhiteSpace` is reached through the `string` keyword, so no `using System` is needed either. The helper drops null, empty and whitespace-only values and trims the rest. Without the trim, a value such as "  Rouge " would leave odd spacing after the comma. Without the blank check, an entry with only the third field filled would produce ", , Rouge". Because it is a method and not a property, Entity Framework will not try to map it and the JSON shape of the entity stays as it is. That matters, since the class is persisted and serialized and its other navigations are carefully marked `[JsonIgnore]`.

The flagged path works as follows. If none of the fields is filled, it returns exactly the four-part string, with no trailing separator. Otherwise it joins the filled fields with ", " and appends them after a ", ". The separator matches the one already used between the four base parts, so the result reads as one comma-separated list.

An example shows the effect. Take a category named "C" in family "F", designation "D" and brand "M", with `ChampComplementaire1` = "Taille 2", `ChampComplementaire2` = null and `ChampComplementaire3` = "  Rouge ". Today `GetLongName()` returns "F, C, D, M". After the change, `GetLongName()` still returns "F, C, D, M", and `GetLongName(true)` returns "F, C, D, M, Taille 2, Rouge". With all three fields null, or set to "" or " ", `GetLongName(true)` returns "F, C, D, M", the same as without the flag.

The loading requirement does not change. `Categorie` and `Categorie.Famille` must still be loaded, because the base string is built before the flag is checked. The complementary fields are scalar columns, so the flagged path needs nothing further loaded. I update the XML summary of `GetLongName` to describe the option and its result. I also adjust the class header comment, which currently speaks of the navigations that `IsRemovable` and `GetLongName` read but not of the complementary fields, so that it mentions that the long name can carry the complementary fields. The three properties get a short doc comment pointing at this use. `IsRemovable` and everything else in the class stay untouched.

Tests should cover the following. The default call is unchanged, including for an entry whose complementary fields are filled. The flagged call appends only the non-blank fields, in order and trimmed. The flagged call with no field filled equals the default result exactly. `GetChampsComplementaires` returns an empty list when all fields are null or whitespace. A case with only the second field filled would confirm that gaps do not leave stray separators.

@@ -2,7 +2,8 @@
  * Catalogue entry for an equipment model, with its category, designation, brand, optional
  * control-sheet templates, price, usage duration and management flags. It also links to documents,
  * equipment instances and tool-kit models. IsRemovable and GetLongName read the Equipements and
- * Categorie navigations, so those must be loaded before either is called.
+ * Categorie navigations, so those must be loaded before either is called. GetLongName can also
+ * append the filled complementary fields when asked to.
  */
 using Dravotra.WooStokCarLoss.Core.Attributes.Parameters;
 using Dravotra.WooStokCarLoss.Core.Models.Entities.DocumentLinks;
@@ -66,17 +67,42 @@
         }
         /// <summary>
         /// Needs Categorie and Categorie.Famille loaded; joins family name, category name,
-        /// designation and brand with commas, giving for example "F, C, D, M".
+        /// designation and brand with commas, giving for example "F, C, D, M". When
+        /// includeChampsComplementaires is true, the filled complementary fields are appended in
+        /// field order with the same separator, giving for example "F, C, D, M, X, Z" when only
+        /// the first and third are filled; with none filled the result is the same as without it.
         /// </summary>
-        public string GetLongName()
+        public string GetLongName(bool includeChampsComplementaires = false)
         {
-            return $"{Categorie.Famille.Name}, {Categorie.Name}, {Designation}, {Marque}";
+            var longName = $"{Categorie.Famille.Name}, {Categorie.Name}, {Designation}, {Marque}";
+            if (!includeChampsComplementaires)
+            {
+                return longName;
+            }
+
+            var champs = GetChampsComplementaires();
+            return champs.Count == 0 ? longName : $"{longName}, {string.Join(", ", champs)}";
         }
 
         public bool CanUpdateUserPhoneNumber { get; set; }
+        /// <summary>
+        /// Optional free fields; the filled ones can be appended to the long name, see GetLongName.
+        /// </summary>
         public string? ChampComplementaire1 { get; set; }
         public string? ChampComplementaire2 { get; set; }
         public string? ChampComplementaire3 { get; set; }
 
+        /// <summary>
+        /// Returns the complementary fields that hold something other than blanks, trimmed and in
+        /// field order (1, 2, 3). Empty when none is filled.
+        /// </summary>
+        public List<string> GetChampsComplementaires()
+        {
+            return new[] { ChampComplementaire1, ChampComplementaire2, ChampComplementaire3 }
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c!.Trim())
+                .ToList();
+        }
+
     }
 }
